Incomplete data from Slack costs us more than the missing piece. When one contact cannot be read, for example because it has no profile, every contact after it silently disappears from the friend list, although the load still reports success. Account info has the same weakness: if the user has no profile, the account id comes back empty even though Slack supplied it.

An unreadable contact should cost only itself, and a missing profile should not hide the id. Loading must still succeed in these cases, deleted accounts must stay out, and complete data must give the same results as today.

Both symptoms have the same shape: a catch-all that covers more than the thing that can fail. In GetFriends the try block wraps the whole foreach over contacts.members, and the loop body dereferences member.profile to get first_name and last_name. The first member that throws there ends the loop, the empty catch swallows the error, and tcs.TrySetResult() runs anyway. The caller gets a successful task and a list that stops at an arbitrary point.

Take three members in order: U1 with a full profile, U2 without a profile, U3 with a full profile, none of them deleted. Under the present lines U1 is added, U2 throws on member.profile.first_name, and U3 is never looked at, so the list holds U1 only. If U2 comes first, the list is empty. How many friends go missing depends purely on the order Slack sends them in, and nothing tells the user about it. With the failure confined to one member, the same input gives U1 and U3, wherever U2 sits.

In SetAccountInfo the order of the reads is the problem. The profile's email and real_name come first and info.user.id comes last, all in one try. With a user whose id is "U7" and whose profile is missing, the very first condition throws and the id is never read, so the result carries an empty id. The summary claims that each field is read separately, which is not what happens. The id does not depend on the profile at all, so reading it first is enough: the same input then gives "U7" with an empty name and email. If the user itself is missing, the id read throws at once and every field stays empty, as it does now.

For the contacts I want the try around a single member, and I put that in a small AddFriend method instead of nesting a second try inside the loop. The outer try stays. It still covers the case where contacts.members itself is missing, which today ends in an empty list and a completed task, and I see no reason to turn that into a failure here. Letting the exception reach the task instead would make one odd contact block the whole load, which is worse than the present behaviour.

I considered keeping a profile-less contact with blank names, since its id would probably be enough to message it. But a nameless row is not much use to someone picking a friend, and whether SlackFriend copes with missing names has to be checked first. Leaving that contact out is also what happens to it today, so the only difference is that the others survive. A plain null test on the profile would fix the common case, yet any other failure while building one friend would still cut the list short, so the per-member catch is the better fit.

The deleted check has to stay ahead of the profile reads. A deleted account without a profile is skipped cleanly now, and it should go on being skipped by that rule and not by way of an exception. Order matters too: contacts are still added in the order they arrive, so a list in which every member is readable comes out identical.

Two comments become wrong or already are. The one above the loop says the list keeps the members added so far, which will now only describe a failure of the enumeration itself. The SetAccountInfo summary needs to say what a missing profile and a missing user each lead to.

A test should feed the three-member example with the bad entry first, in the middle and last, and expect U1 and U3 each time with a completed task. It should add a deleted member, and a response without members that yields an empty list. For account info it should pin a missing profile giving the id with empty name and email, a missing user giving all empty strings, and a full user giving all three values.

@@ -49,24 +49,38 @@
                     // Each call builds a new list, replacing the previous one instead of merging
                     // into it.
                     _friendList = new List<IFriend>();
-                    // If reading a member throws, the error is ignored, the list keeps the members
-                    // added so far, and the task still completes successfully.
+                    // AddFriend deals with members that cannot be read. If the member list itself
+                    // is missing or cannot be walked, the error is ignored, the list keeps what
+                    // it has, and the task still completes successfully.
                     try
                     {
                         foreach (SlackUserInfo member in contacts.members)
                         {
-                            // Deleted accounts are left out of the friend list.
-                            if (member.deleted)
-                            {
-                                continue;
-                            }
-                            _friendList.Add(new SlackFriend(member.id, member.profile.first_name, member.profile.last_name));
+                            AddFriend(member);
                         }
                     }
                     catch (Exception ) { }
                     tcs.TrySetResult();
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds one contact to the friend list. A contact that cannot be read, e.g. one without a
+        /// profile, is left out on its own, so the contacts after it are still added.
+        /// </summary>
+        private void AddFriend(SlackUserInfo member)
+        {
+            try
+            {
+                // Deleted accounts are left out of the friend list.
+                if (member.deleted)
+                {
+                    return;
+                }
+                _friendList.Add(new SlackFriend(member.id, member.profile.first_name, member.profile.last_name));
+            }
+            catch (Exception ) { }
         }
 
         /// <summary>
@@ -202,8 +216,8 @@
             });
         }
         /// <summary>
-        /// Reads each field separately, so a missing user or profile leaves the remaining fields as
-        /// empty strings.
+        /// Reads the id before the profile, so a missing profile still yields the id, with an empty
+        /// name and email. A missing user leaves every field as an empty string.
         /// </summary>
         static private void SetAccountInfo(out AccountInfo emailInfo, SlackAccountInfo info)
         {
@@ -213,6 +227,12 @@
 
             try 
             {
+                // The id does not depend on the profile, so it is read before anything that
+                // throws when the profile is missing.
+                if (info.user.id != null)
+                {
+                    accountId = info.user.id;
+                }
                 if (info.user.profile.email != null)
                 {
                     email = info.user.profile.email;
@@ -220,10 +240,6 @@
                 if (info.user.profile.real_name != null)
                 {
                     userName = info.user.profile.real_name;
-                }
-                if (info.user.id != null)
-                {
-                    accountId = info.user.id;
                 }
             }
             catch (Exception ) { }
